When the user confirms closing the window during a running step, the upgrade does not really stop. The timed wait and the polling after flashing run on to their full limit while the disabled window hangs. Once the step ends, the order still counts as completed, so later steps can start against a closed window.

A confirmed close should end both waits promptly, and nothing should follow the step that was running. Flashing itself must never be interrupted, and its errors must still be shown. Orders interrupted this way should report false to their callers.

The closing handler already has the right intent. After the user confirms, it disables the form, keeps e.Cancel true, calls CancelAsync on the shared worker and pumps messages with DoEvents until IsBusy turns false. What is missing is anybody who listens. CancelAsync only raises a flag on the BackgroundWorker, and neither the loop in WaitAfterUpdate nor the one in TestMeterAfterUpdate looks at it.

In WaitAfterUpdate the loop condition is elapsed time alone. Take a device with a 30 second start time and a user who confirms the close at second 5. Under the present lines the loop goes on sampling every 500 ms until more than 30 seconds have passed, and for those 25 seconds the closing handler spins over a disabled window. With the close made part of the condition, the loop ends at its next check, roughly half a second later at most.

TestMeterAfterUpdate has the same gap in a worse form. With a limit of 60 seconds and a device that does not answer, a close confirmed at second 20 changes nothing: attempts continue until the limit passes, and the check after the catch block then probably raises the timeout as an error for somebody who has already left. I want the loop to leave before that check, so an abandoned poll is not reported as a device that failed to start.

Stopping the loops is only half of it. OrderExecutor and OrderExecutorWithoutPortSet return whatever SafeExecutor returns, which is true whenever the order finishes without an exception. A step that ends early because of a close finishes without an exception, so its caller is told to carry on. The same holds for flashing, which ignores cancellation: the worker finishes, the closing handler lets the window go, and then the order returns true and whatever comes next in the sequence starts.

The first idea is to test CancellationPending everywhere, since the handler already sets it. That works inside a running loop but not afterwards, because BackgroundWorker clears the property when the work completes. It also misses the case where the step finishes while the question box is still open. So I need something that outlives the worker run: a boolean on the form, set in the closing handler just before CancelAsync. It is written on the UI thread and read on the worker thread, so it is volatile.

The second choice is where the sequence stops. I could put a check after every step of the Start click, but each step there would need its own, and the next step somebody adds would forget it. At autodetection the caller already leaves when OrderExecutorWithoutPortSet returns false. If both executors return SafeExecutor's result combined with the absence of a confirmed close, callers written in that style stop by themselves. I still have to check that the remaining steps of the click all test the return value; they probably do.

Autodetection shows the effect well. A search cut short by the close most likely returns false without throwing. Today the executor answers true, so the click falls through to the check for a search that found nothing, which is the wrong conclusion for a user who closed the window. With the new result the executor answers false and the click returns at once. The comment above that call says a false can only mean an exception, so it has to be corrected too.

The executors are public, so the changed result is something a caller can notice. It is a narrow change: false appears in a new case only after a confirmed close, and a caller that treats false as "do not continue" gets exactly the right meaning. SafeExecutor is still evaluated first, so the order, the error box and the finally step run as before and only the returned value differs. I describe the new case in the comments of both methods.

I deliberately leave the error reporting alone. If flashing throws while the window is waiting to close, the user must learn of it, since the device may be left without working firmware. For the same reason I do not try to abort the flash. The window stays until UpdateProcess has finished, and only the steps after it are dropped.

UpdateProcess needs care of its own, because it starts a background task that writes the progress bar. That task sleeps 200 ms and then calls Invoke on the form, with the disposal and handle checks placed inside the delegate. If the window closes during that sleep, Invoke itself fails before those checks are reached, so they do not protect the case their comment describes. The checks have to stand in front of Invoke as well.

There is a second weakness in the same place. Cancel is called only after a successful flash. When the flash throws, the source is merely disposed, and the task stops because reading cts.Token on a disposed source raises ObjectDisposedException inside a task nobody observes. Even after success it usually ends that way. I capture the token once, since IsCancellationRequested on a captured token stays usable after disposal, and I cancel in a finally block so that both outcomes end the loop properly.

Capturing the token makes cancellation essential: without it the task would never stop by itself. That is why I create the source, the task and the try/finally inside the worker procedure. If the procedure never starts, there is no task to stop, and if it starts, cancellation always happens before the worker goes idle and therefore before the closing handler can release the window. I do not test the token between the sleep and Invoke, so while the window is open the last progress value still reaches the bar as it does now. A tiny gap remains between the check and Invoke, but it can only end the discarded task.

One neighbouring oddity I leave as it is. The comment on the timeout in TestMeterAfterUpdate says the check happens only after a failed attempt, yet the condition looks at the time alone, so a successful last attempt that overruns the limit reaches it as well. That is a different question from closing the window, and it deserves its own decision.

A test should use a fake device and pin down four things. A close confirmed during a 30 second wait should end the worker within about a second. One confirmed during polling should end after the current attempt without a timeout error. One confirmed during flashing should let UpdateProcess run to its end, make OrderExecutor return false and start no further order. A flash that throws during such a close should still produce the error box. With no close at all, both executors should keep returning true for a clean order and false for a throwing one.

@@ -61,6 +61,12 @@
         /// answer ends the click.
         /// </summary>
         private bool m_PermanentLossOfMeasurementDataAttantion;
+        /// <summary>
+        /// Set by FormClosing once the user confirms closing during a running step. Unlike the
+        /// worker's CancellationPending it stays set after the step ends, so the following steps
+        /// are not started. Read from the worker thread, therefore volatile.
+        /// </summary>
+        private volatile bool m_CloseConfirmed;
         private readonly UpgradeContainer m_UpgradeContainer;
         public UpgradeMultideviceTemplateForm(UpgradeContainer upgradeContainer, bool permanentLossOfMeasurementDataAttantion = false)
         {
@@ -210,8 +216,10 @@
 
         /// <summary>
         /// Disables input, opens serial access and runs the order; the finally step re-enables
-        /// input and closes access even when opening or the order throws. Returns SafeExecutor's
-        /// result, so true means the order finished without an exception.
+        /// input and closes access even when opening or the order throws. True means the order
+        /// finished without an exception and the user has not confirmed closing the form
+        /// meanwhile; after a confirmed close the result is false, so the caller does not go on to
+        /// its next step.
         /// </summary>
         public bool OrderExecutor(OrderDelegate order)
         {
@@ -224,13 +232,14 @@
             {
                 EnableAllComponents(true);
                 CloseAccess();
-            });
+            }) && !m_CloseConfirmed;
         }
 
         /// <summary>
         /// For orders that open and close the port themselves, such as autodetection or
         /// TestMeterAfterUpdate's per-attempt access, so only the enabling and disabling of
-        /// controls is wrapped.
+        /// controls is wrapped. The result has the same meaning as that of OrderExecutor, false
+        /// after a confirmed close included.
         /// </summary>
         public bool OrderExecutorWithoutPortSet(OrderDelegate order)
         {
@@ -241,7 +250,7 @@
             }, null, () =>
             {
                 EnableAllComponents(true);
-            });
+            }) && !m_CloseConfirmed;
         }
 
         #region Implementation of IBackgroundProcedureController
@@ -360,14 +369,15 @@
 
         /// <summary>
         /// Fills the progress bar over a fixed time. For timeInSecond 10, after 5 s the bar shows
-        /// 100·5/10 = 50; the loop samples every 500 ms and ends once more than 10 s have passed.
+        /// 100·5/10 = 50; the loop samples every 500 ms and ends once more than 10 s have passed
+        /// or the user has confirmed closing the form.
         /// </summary>
         private void WaitAfterUpdate(int timeInSecond)
         {
             m_Bw.RunWithProgress(e =>
             {
                 DateTime dateTimeBeginWait = DateTime.Now;
-                while (DateTime.Now - dateTimeBeginWait <= new TimeSpan(0, 0, timeInSecond))
+                while (!m_CloseConfirmed && DateTime.Now - dateTimeBeginWait <= new TimeSpan(0, 0, timeInSecond))
                 {
                     m_Bw.ReportProgress((int)(100 * (DateTime.Now - dateTimeBeginWait).TotalSeconds / timeInSecond));
                     System.Threading.Thread.Sleep(500);
@@ -378,7 +388,8 @@
         }
 
         /// <summary>
-        /// Polls the device until it answers after a restart or the time runs out. Each attempt
+        /// Polls the device until it answers after a restart, the time runs out or the user
+        /// confirms closing the form, which is noticed after the current attempt. Each attempt
         /// opens access, runs TestConnection and closes access even if the test throws; any
         /// exception from an attempt is ignored, so a device still rebooting is simply tried again.
         /// </summary>
@@ -409,6 +420,12 @@
                     catch
                     {
 
+                    }
+                    // Leaves before the timeout check, so a poll the user has abandoned is not
+                    // reported as a device that failed to start.
+                    if (m_CloseConfirmed)
+                    {
+                        break;
                     }
                     // The timeout is checked only after a failed attempt, so a device that answers
                     // on the last attempt still counts as found.
@@ -544,8 +561,9 @@
                 }
             }
 
-            // A false here means autodetection threw and SafeExecutor has already shown the error;
-            // a normal run that found nothing is handled by the next check.
+            // A false here means either that autodetection threw and SafeExecutor has already shown
+            // the error, or that the user confirmed closing the form during the search; a normal
+            // run that found nothing is handled by the next check.
             if (!OrderExecutorWithoutPortSet(() => result = AutoDetectMeter()))
             {
                 return;
@@ -705,6 +723,9 @@
                         // close is allowed.
                         Enabled = false;
                         e.Cancel = true;
+                        // Set before the worker is cancelled: it ends the waiting loops and makes
+                        // the order executors return false, so no further step is started.
+                        m_CloseConfirmed = true;
                         m_Bw.BackgroundWorker.CancelAsync();
                         while (m_Bw.BackgroundWorker.IsBusy)
                         {
@@ -727,49 +748,60 @@
         /// </summary>
         private void UpdateProcess()
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
-
-            try
-            {
-                // Every 200 ms the poller reads UpdateProgress, truncates it to int and sets the
-                // bar through Invoke, because the control may only be touched on the UI thread;
-                // the disposal and handle checks skip the update once the form is closing.
-                _ = Task.Run(async () =>
-                {
-                    int progress = 0;
-
-                    while (!cts.Token.IsCancellationRequested)
-                    {
-                        await Task.Delay(200);
-
-                        progress = (int)m_UpdateProcess.UpdateProgress;
-
-                        Invoke(new Action(() =>
+            var firmwareDir = Path.Combine(Application.StartupPath, "Firmware");
+
+            m_Bw.RunWithProgress(e =>
+            {
+                // The poller lives inside the worker procedure, so it is always cancelled before
+                // the worker goes idle, which is what FormClosing waits for.
+                using (CancellationTokenSource cts = new CancellationTokenSource())
+                {
+                    // Captured once, because cts.Token throws after the source is disposed while
+                    // the token itself can still be queried.
+                    CancellationToken token = cts.Token;
+
+                    // Every 200 ms the poller reads UpdateProgress, truncates it to int and sets
+                    // the bar through Invoke, because the control may only be touched on the UI
+                    // thread.
+                    _ = Task.Run(async () =>
+                    {
+                        while (!token.IsCancellationRequested)
                         {
-                            if (this != null && !this.IsDisposed && this.IsHandleCreated && !m_ProgressBar.IsDisposed)
+                            await Task.Delay(200);
+
+                            // Invoke itself throws once the form is closed, so this is checked
+                            // before the call and not only inside the delegate.
+                            if (this.IsDisposed || !this.IsHandleCreated)
                             {
-                                m_ProgressBar.Value = progress;
+                                break;
                             }
-                        }));
-                    }
-                }, cts.Token);
-
-                var firmwareDir = Path.Combine(Application.StartupPath, "Firmware");
-
-                m_Bw.RunWithProgress(e =>
-                {
-                    // The poller runs until this call returns and the token is cancelled, so
-                    // progress is mirrored for the whole flash.
-                    m_UpdateProcess.UpdateProcess(firmwareDir);
-                    cts.Cancel();
-                    return null;
-                }, Resources.m_Flashing);
-            }
-            finally
-            {
-                // Disposed when this method leaves, whether flashing succeeded or threw.
-                cts?.Dispose();
-            }
+
+                            int progress = (int)m_UpdateProcess.UpdateProgress;
+
+                            Invoke(new Action(() =>
+                            {
+                                if (!this.IsDisposed && this.IsHandleCreated && !m_ProgressBar.IsDisposed)
+                                {
+                                    m_ProgressBar.Value = progress;
+                                }
+                            }));
+                        }
+                    }, token);
+
+                    try
+                    {
+                        // Never interrupted by a confirmed close: the form waits until the flash
+                        // has ended.
+                        m_UpdateProcess.UpdateProcess(firmwareDir);
+                    }
+                    finally
+                    {
+                        // Stops the poller whether flashing succeeded or threw.
+                        cts.Cancel();
+                    }
+                }
+                return null;
+            }, Resources.m_Flashing);
           
         }
     }
